When removing an organization from a ticket is refused, the language of the explanation depends on the reason. A confirmed or closed ticket gives a message that can be translated. An unknown ticket, an unknown organization or a link that no longer exists always gives a fixed English sentence, whatever language the user works in.

Make all of these explanations translatable in the same way. Where a language has no translation yet, users should keep getting today's English wording, with the same numbers in it. Result statuses and the two existing messages must stay as they are.

The handler has five ways to turn a request down with an explanation, and they fall into two groups. The confirmed and closed checks ask the injected `localizer` for a text and then put the issue number where "{0}" stands. The other three exits, for an unknown issue, an unknown organization and a missing relation, build an interpolated English string on the spot and hand it to `AddErrorMessage`. A user working in another language therefore gets a translated sentence or an English one depending only on which check fails.

The cause is the interpolation. By the time the string exists, the id is already part of it, so there is no stable text to look up. Wrapping the present expression in `localizer[...]` would not help: the key would be different for every id, and no resource file can hold an entry for each. The text has to be a fixed template first, looked up as such, and only then filled with values.

The two existing conflict messages already show the right pattern, so I follow it. Their key is the English sentence with a numbered placeholder, and the string localizer hands back the key itself when it finds no entry. That gives me the fallback for free: if I write the three new keys as the current sentences with "{0}" and "{1}" in place of the ids, a language without a translation gets exactly the wording it gets today.

Take a request for issue 42 that does not exist. Today the message is "Ticket with ID 42 does not exist!" for everyone. Afterwards the lookup uses "Ticket with ID {0} does not exist!". With no entry, the key comes back, the placeholder becomes 42, and the result is the same sentence. With a German entry such as "Ticket mit der ID {0} existiert nicht!", the user reads "Ticket mit der ID 42 existiert nicht!". The status is still `ResultStatus.NotFound` in both cases, because I leave that assignment alone.

The missing-relation message is the only one with two values. For issue 42 and organization 7, it reads today "Relationship between issue with ID 42 and organization with ID 7 does not exist anymore!". A translation may well want to name the organization first, so the placeholders need numbers and must be filled by number, not by position in the sentence. A text that puts "{1}" before "{0}" then still shows 7 for the organization and 42 for the issue.

The obvious alternative is the localizer's own overload that takes format arguments. I decide against it because the field's comment states that placeholders are filled with a plain Replace and not with string formatting, and that difference matters. Formatting throws on a stray brace in a translated text, so a typo in a resource file would turn a clear refusal into an exception. Replace simply leaves the brace in the sentence. Keeping Replace also means the two existing messages behave as they do now.

With five messages and one that has two values, repeating the lookup and the Replace calls in every branch gets noisy. One private method, `LocalizeMessage`, can take a key and any number of values, look the text up once and replace each numbered placeholder in turn. The confirmed and closed branches can use it too, and then there is only one way in this handler to produce a message. Their result is still a fresh `CommandResult` with `ResultStatus.Conflict` and the message, so nothing changes there for whoever reads it.

I also want the keys gathered in one place as private constants. A key has to match its resource entry character for character, including the exclamation mark, and somebody adding a language needs the full set of sentences and the meaning of each placeholder. Five constants with a short remark each give them that without a search through the branches. The two old keys must move over unchanged, since entries for them probably exist already. If some tool collects keys by scanning for literals inside `localizer[...]`, it would miss constants; that still has to be checked.

A few edge cases are worth going through. If `issue.Number` is null, Replace with null removes the placeholder today; converting with a null-conditional `ToString` passes null on and gives the same outcome. A translation that leaves a placeholder out is harmless, because Replace finds nothing to do. Values are replaced one after another, so a first value containing "{1}" could in theory be altered by the second pass, but the only message with two values takes two ids, which are probably plain numbers. The issue number is always the sole value of its message, so there is no second pass to disturb it.

The comment on the `localizer` field needs to change as well. It says the field supplies the conflict messages and speaks of a single "{0}" placeholder, and neither is the full story once the not-found texts come from there and one text has two placeholders. The description at the top of the file gets a sentence on the translated messages and the English fallback, since that is now part of what the handler promises.

Nothing here adds translations. The three sentences stay English until the shared resources get entries for the new keys, and that is a separate piece of work that can follow language by language. What a caller can notice is limited to the text of those three messages, and only once such an entry exists. Code that compares the English text to recognise a case would be affected then, though the status is probably what callers go by.

Tests should pin down the fallback first: with a localizer that returns the key, all five messages match today's wording for given ids and numbers. A second set should use a localizer with translated texts, including one that swaps "{0}" and "{1}" in the missing-relation sentence and one that holds a stray brace, and check that the values land in the right spots and nothing throws. The statuses belong in the same assertions, NotFound for the unknown issue and organization and Conflict for the other three.

@@ -4,7 +4,8 @@
  * issue and the organization exist, and that the issue is neither confirmed nor closed. Only then
  * does it look up the relation for the given relation context. When a relation is found, it
  * deletes it, adds a history entry and commits once at the end; every earlier exit returns without
- * committing.
+ * committing. Every error message goes through the shared localizer, so it can be translated; a
+ * language without an entry for a message gets the English text.
  */
 using AutoMapper;
 using MediatR;
@@ -44,10 +45,36 @@
         private readonly ICallingUserService callingUserService;
         private readonly DataPermissionService dataPermissionService;
         /// <summary>
-        /// Supplies the conflict messages; their "{0}" placeholder is filled with a plain string
-        /// Replace, not string formatting.
+        /// Supplies the texts of all error messages; their numbered placeholders are filled with a
+        /// plain string Replace, not string formatting.
         /// </summary>
         private readonly IStringLocalizer<SharedResource> localizer;
+
+        // Resource keys of the error messages. Each key is also the English text that is shown when
+        // a language has no entry for it, so a changed key loses its existing translations. A
+        // translation may use the numbered placeholders in any order.
+
+        /// <summary>
+        /// {0} is the id of the requested issue.
+        /// </summary>
+        private const string IssueNotFoundMessage = "Ticket with ID {0} does not exist!";
+        /// <summary>
+        /// {0} is the id of the requested organization.
+        /// </summary>
+        private const string OrganizationNotFoundMessage = "Organization with ID {0} does not exist!";
+        /// <summary>
+        /// {0} is the number of the issue, not its id.
+        /// </summary>
+        private const string IssueConfirmedMessage = "Ticket with number {0} is already confirmed!";
+        /// <summary>
+        /// {0} is the number of the issue, not its id.
+        /// </summary>
+        private const string IssueClosedMessage = "Ticket with number {0} is already closed!";
+        /// <summary>
+        /// {0} is the id of the issue, {1} the id of the organization.
+        /// </summary>
+        private const string RelationMissingMessage = "Relationship between issue with ID {0} and organization with ID {1} does not exist anymore!";
+
         public RemoveAssignmentOrganizationToIssueCommandHandler(DAOContext context,
             ICallingUserService callingUserService,
             IMapper mapper,
@@ -84,7 +111,7 @@
             var exists = await _context.IssueRepository.ExistsIssue(request.IssueId);
             if (!exists)
             {
-                result.AddErrorMessage("", $"Ticket with ID {request.IssueId} does not exist!");
+                result.AddErrorMessage("", LocalizeMessage(IssueNotFoundMessage, request.IssueId));
                 result.CommandStatus = ResultStatus.NotFound;
                 return result;
             }
@@ -92,7 +119,7 @@
             exists = await _context.OrganizationsRepository.ExistsOrganization(request.OrganizationId);
             if (!exists)
             {
-                result.AddErrorMessage("", $"Organization with ID {request.OrganizationId} does not exist!");
+                result.AddErrorMessage("", LocalizeMessage(OrganizationNotFoundMessage, request.OrganizationId));
                 result.CommandStatus = ResultStatus.NotFound;
                 return result;
             }
@@ -105,11 +132,11 @@
             // message.
             if (issue.IsConfirmed())
             {
-                return new CommandResult(ResultStatus.Conflict, localizer["Ticket with number {0} is already confirmed!"].Value.Replace("{0}", issue.Number));
+                return new CommandResult(ResultStatus.Conflict, LocalizeMessage(IssueConfirmedMessage, issue.Number));
             }
             if (issue.IsClosed())
             {
-                return new CommandResult(ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
+                return new CommandResult(ResultStatus.Conflict, LocalizeMessage(IssueClosedMessage, issue.Number));
             }
 
 
@@ -140,7 +167,7 @@
             {
                 // A relation already gone is reported as Conflict, not NotFound, and nothing is
                 // committed.
-                result.AddErrorMessage("", $"Relationship between issue with ID {request.IssueId} and organization with ID {request.OrganizationId} does not exist anymore!");
+                result.AddErrorMessage("", LocalizeMessage(RelationMissingMessage, request.IssueId, request.OrganizationId));
                 result.CommandStatus = ResultStatus.Conflict;
                 return result;
             }
@@ -148,5 +175,25 @@
             await this._context.CommitAsync();
             return result;
         }
+
+        /// <summary>
+        /// Looks up the text for a resource key and fills its numbered placeholders: "{0}" takes
+        /// the first value, "{1}" the second, wherever they stand in the translated text.
+        /// </summary>
+        /// <param name="messageKey">One of the message constants of this handler.</param>
+        /// <param name="values">The placeholder values, in the order of their numbers.</param>
+        /// <returns>The translated text, or the English one if there is no translation.</returns>
+        private string LocalizeMessage(string messageKey, params object[] values)
+        {
+            // The values are not handed to the localizer as format arguments, because a stray
+            // brace in a translation would then throw instead of just showing up in the text.
+            var message = localizer[messageKey].Value;
+            for (var i = 0; i < values.Length; i++)
+            {
+                message = message.Replace("{" + i + "}", values[i]?.ToString());
+            }
+
+            return message;
+        }
     }
 }
